Outbound connections in the add-on server are served badly. After the handshake, the receive callback thread is kept in an endless loop for as long as the connection lives. A peer that disconnects is only noticed when a later send happens to fail. Stop does not wake these loops, and sends are queued without ever being completed, so a slow reader makes them pile up. Each outbound client should be served without tying up a callback thread. Its stream should end promptly when the client goes away or the server stops. The bytes on the wire must stay exactly as they are today.

Today an outbound client sends its ConnectionHeader, and ReadCallback marshals the echoed header into the start of state.buffer and calls BeginSend. It then enters a while (true) loop on that same callback thread. Each pass resets Program.dataChangeHappened, builds a fresh buffer holding a CommandHeader and a TransportInstrumentState, calls BeginSend, and waits on dataChangeHappened for up to MillisecondsTimeoutOutbound, which is 5000 ms. Nothing leaves the loop except an exception. A thread that normally completes socket I/O is therefore held for the whole life of every outbound connection.

SendCallback makes this worse. For an outbound state it returns before calling EndSend. The handshake echo and every frame go out with no completion observed, so a send error is never reported where it happens. The only way the loop learns that the peer is gone is a later BeginSend throwing into ReadCallback's catch block. That probably happens on some later pass, but it depends on how the stack reports the reset.

The fresh buffer per frame was chosen so a pending send is not overwritten. Because no send is ever waited for, though, a client that reads slowly lets these buffers and pending operations accumulate every 5000 ms or on every data change. There is no backpressure at all.

Stop sets closing, but the loop never checks it. Take one idle outbound client when Stop runs. The loop sits in WaitOne for up to 5000 ms. Stop sleeps 1000 ms and closes the socket. Some seconds later the loop wakes, builds a frame, and BeginSend throws on a disposed socket, which is logged as an "App communication exception". If a restart happens in between, that old thread is still parked on the shared event while the new listener runs.

My fix gives each outbound connection its own background thread, started from ReadCallback right after the handshake reply is marshalled. ReadCallback then returns at once. The thread sends the echo and every frame with blocking Socket.Send calls through a small SendAll helper that loops until all bytes are written. A slow reader now simply slows the thread down instead of piling up sends. The inbound path keeps BeginSend and SendCallback exactly as before.

I considered keeping everything asynchronous: have SendCallback call EndSend for outbound too, and chain the next frame from there. The trouble is the wait for dataChangeHappened. Program.dataChangeHappened is probably an event shared by the whole program, not something that can drive a callback. Something must block on it anyway, or register a wait. A dedicated thread that owns the connection is the simplest shape that matches the current loop's logic. It also keeps the frame-building code almost unchanged; I only move it into BuildInstrumentStateFrame, which returns one array per frame.

To make Stop reach these threads I add a ManualResetEvent named outboundStop. Stop sets it right after setting closing, and StartListeningInBackground resets it. The sender waits with WaitHandle.WaitAny over Program.dataChangeHappened and outboundStop, using the same MillisecondsTimeoutOutbound. Index 1 means stop, and the loop also checks closing. I avoid calling Set on dataChangeHappened from Stop, because other code probably waits on that event and would see a spurious data change.

Detecting a departed peer must not change the protocol. Outbound clients never send anything after their header, and nothing reads from them today. Issuing a receive would mean deciding what to do with unexpected bytes. Instead, before each frame I check Poll(0, SelectMode.SelectRead) together with Available == 0. A readable socket with nothing to read means the peer shut down its side. If a client does send stray bytes, Available is non-zero and the connection keeps going, just as it does now. If the peer reset the connection, Poll or the next Send throws, and the loop ends through the catch instead.

Cleanup order matters because of handlerLock. The thread's finally block takes the lock. Inside it, the thread removes itself from outboundSenders and reads closing into a local. Only when not closing does it also remove its socket from clients, and then it shuts the socket down and closes it after releasing the lock. When closing is set, Stop owns the socket and closes it during its own walk of clients, so the thread leaves it alone. Reading closing under the same lock that Stop holds while walking clients means exactly one side closes the socket. Exceptions raised while closing are expected: the socket was closed under a blocked Send. They are not logged, so shutting down does not fill the log with the noise it produces now.

Stop has to wait for these threads without deadlocking. It copies outboundSenders under handlerLock, releases the lock, and joins each thread for up to 1000 ms. Joining inside the lock would deadlock, because every thread's finally block needs the same lock. The join comes after the clients are closed, because closing a socket is what unblocks a thread stuck in Send to a client that stopped reading. StartOutboundSender adds the thread to the list and starts it inside the lock, so Stop never joins a thread that was never started. Joining an unstarted thread would throw. If closing is already set, no thread is started and the socket stays in clients for Stop to close.

The threads are marked IsBackground, so a lingering one cannot keep the process alive. Consistent with how the clients list is handled, StartListeningInBackground also gives outboundSenders a fresh list. An old thread that finishes late and removes itself from the new list does nothing harmful.

Two examples show the difference. First, an outbound client handshakes, receives its first frame, and disconnects. Today the loop wakes within 5000 ms and queues another BeginSend, probably more than once, before a failure surfaces in the catch block. With the new code, the next wake-up finds the socket readable with zero bytes available, breaks out, drops the socket from clients, closes it, and the thread ends. Second, Stop is called with that client still attached. Today the old loop lingers for up to 5000 ms and then logs an exception. Now WaitAny returns 1 immediately, the thread ends, and Stop's join returns well before its 1000 ms limit.

Other pieces follow from this. The comment in ReadCallback about offset now mentions that the sender thread sends the echo. The "Incostintent connection type" branch stays, since an outbound state still never issues a receive. SendCallback keeps its outbound guard, but its summary no longer claims that sends come from a loop in ReadCallback. The file's opening comment, the clients field summary, the Stop summary and the timeout summary are updated to describe the new behaviour. Callers keep the same public surface: construction, StartListeningInBackground, Stop, RestartInBackground and IsConnected are unchanged.

A test should check that an outbound client receives the same handshake echo and frame bytes as before, with a header Len equal to the size of TransportInstrumentState. It should check that a client that disconnects makes its sender thread end and its socket leave clients. It should also check that Stop returns with no sender thread alive and nothing logged for the expected socket closure.

@@ -5,7 +5,9 @@
  * SendCallback calls that share one StateObject holding the buffer, the byte offset and the
  * parsing state. Inbound connections send command headers, with optional payloads, and get replies
  * about auto mode or the latest spectrum; outbound connections get a stream of instrument-state
- * frames. Stop and StartListeningInBackground share the closing flag and the client list.
+ * frames from a sender thread of their own, which ends when the peer goes away or Stop runs.
+ * Stop and StartListeningInBackground share the closing flag, the client list and the list of
+ * outbound sender threads.
  */
 namespace ThermoAddon
 {
@@ -36,11 +38,23 @@
         private Thread listener;
 
         /// <summary>
-        /// Every accepted socket, guarded by handlerLock, so Stop can close them all; replaced with
-        /// a new list on each start.
+        /// Every accepted socket that is still open, guarded by handlerLock, so Stop can close them
+        /// all; an outbound sender that ends on its own removes its socket. Replaced with a new list
+        /// on each start.
         /// </summary>
         private List<Socket> clients = new List<Socket>();
         public object handlerLock = new object();
+        /// <summary>
+        /// One thread per live outbound connection, guarded by handlerLock, so Stop can wait for
+        /// them to end; each thread removes itself when it finishes. Replaced with a new list on
+        /// each start.
+        /// </summary>
+        private List<Thread> outboundSenders = new List<Thread>();
+        /// <summary>
+        /// Set by Stop and reset on start; every outbound sender waits on it together with
+        /// Program.dataChangeHappened, so a stop wakes it at once instead of after the timeout.
+        /// </summary>
+        private ManualResetEvent outboundStop = new ManualResetEvent(false);
         /// <summary>
         /// True only while the listening socket is bound and the accept loop runs; the tray icon
         /// polls it through IsConnected.
@@ -62,12 +76,15 @@
         /// Sets closing, then connects to its own port so the pending accept completes,
         /// AcceptCallback sets allDone, and the loop in startListening sees closing and exits. The
         /// one-second sleep gives that time before the clients, including this wake-up connection,
-        /// are shut down and closed under handlerLock, and then the listening socket. Each close is
-        /// wrapped separately, so one failing socket does not keep the rest open.
+        /// are shut down and closed under handlerLock. Setting outboundStop wakes every outbound
+        /// sender thread at once; after the clients are closed, Stop waits up to a second for each
+        /// of those threads to end, and then closes the listening socket. Each close is wrapped
+        /// separately, so one failing socket does not keep the rest open.
         /// </summary>
         public void Stop()
         {
             closing = true;
+            outboundStop.Set();
 
             try
             {
@@ -99,6 +116,19 @@
                 }
             }
 
+            // The list is copied under the lock and joined outside it, since every sender takes
+            // handlerLock on its way out. Closing the clients above unblocks any sender stuck in
+            // Send to a client that stopped reading.
+            Thread[] senders;
+            lock (handlerLock)
+            {
+                senders = outboundSenders.ToArray();
+            }
+            foreach (Thread sender in senders)
+            {
+                sender.Join(1000);
+            }
+
             try
             {
                 server.Shutdown(SocketShutdown.Both);
@@ -124,7 +154,9 @@
         {
             // A new list, so sockets already closed by an earlier Stop are not walked again.
             clients = new List<Socket>();
+            outboundSenders = new List<Thread>();
             closing = false;
+            outboundStop.Reset();
 
             // A still-running listener is aborted first, so two threads never run the accept loop
             // against the shared server field.
@@ -304,63 +336,23 @@
                     header.Instrument = DeviceType.Thermo;
 
                     // The reply is marshalled to the start of buffer, and offset becomes its
-                    // length, which SendCallback counts down for inbound connections.
+                    // length, which SendCallback counts down for inbound connections and the
+                    // outbound sender thread sends before its first frame.
                     state.offset = 0;
                     StructureToByteArray(header).CopyTo(state.buffer, state.offset);
                     state.offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(ConnectionHeader));
+
+                    // Outbound connections never receive commands. They are handed to a sender
+                    // thread of their own, which writes the handshake echo and then the stream of
+                    // instrument-state frames, so this callback thread returns at once.
+                    if (state.type == ConnectionType.Outbound)
+                    {
+                        StartOutboundSender(state);
+                        return;
+                    }
+
                     handler.BeginSend(state.buffer, 0, state.offset, 0,
                        new AsyncCallback(SendCallback), state);
-
-                    // Outbound connections never receive commands. This callback thread stays in
-                    // an endless loop that sends one header plus instrument-state frame at once,
-                    // then again whenever dataChangeHappened is signalled or 5000 ms pass.
-                    if (state.type == ConnectionType.Outbound)
-                    {
-                        // The same header, with Len set to the payload size and no error, prefixes
-                        // every frame.
-                        state.header = new CommandHeader();
-                        state.header.Len = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TransportInstrumentState));
-                        state.header.Type= CommandType.CommandSetInstrumentState;
-                        state.header.StatusCode = ErrorCode.NoError;
-                        while (true)
-                        {
-                            // Reset before the state is read, so a change signalled while the
-                            // frame is built makes the next WaitOne return at once and is not
-                            // lost.
-                            Program.dataChangeHappened.Reset();
-                            // A new buffer for each frame, so a send still pending (the handshake
-                            // echo or the last frame) is not overwritten before it goes out.
-                            state.buffer = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CommandHeader))
-                                + System.Runtime.InteropServices.Marshal.SizeOf(typeof(TransportInstrumentState))];
-                            state.offset = 0;
-                            StructureToByteArray(state.header).CopyTo(state.buffer, state.offset);
-                            state.offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(CommandHeader));
-                            
-                            TransportInstrumentState instrumentState = new TransportInstrumentState();
-                            // Scan type strings other than "Ms" and "Ms2" are reported as Unknown.
-                            instrumentState.ScanType = ScanType.Unknown;
-                            if (Program.api.scanType == "Ms")
-                            {
-                                instrumentState.ScanType = ScanType.MS1;
-                            }
-                            else if (Program.api.scanType == "Ms2")
-                            {
-                                instrumentState.ScanType = ScanType.MS2;
-                            }
-                            
-                            // System mode and state are sent as their integer values.
-                            instrumentState.SystemMode = (int)Program.api.systemMode;
-                            instrumentState.InstrumentState = (int)Program.api.systemState;
-                            
-                            StructureToByteArray(instrumentState).CopyTo(state.buffer, state.offset);
-                            state.offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(TransportInstrumentState));
-
-                            handler.BeginSend(state.buffer, 0, state.offset, 0,
-                               new AsyncCallback(SendCallback), state);
-
-                            Program.dataChangeHappened.WaitOne(MillisecondsTimeoutOutbound);
-                        }
-                    }
 
                     return;
                 }
@@ -542,9 +534,9 @@
 
         /// <summary>
         /// Completes a send on an inbound connection. Once the whole reply is out, it returns the
-        /// state to reading a header and starts the next receive. Outbound connections return at
-        /// once, since their sends come from the loop in ReadCallback and nothing follows them
-        /// here. Exceptions are only logged.
+        /// state to reading a header and starts the next receive. Outbound connections issue no
+        /// asynchronous sends, since their sender thread writes synchronously; the early return
+        /// only guards against one reaching here. Exceptions are only logged.
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
@@ -656,7 +648,172 @@
         }
 
         /// <summary>
-        /// Longest wait, in milliseconds, between outbound frames when no data change is signalled.
+        /// Starts the sender thread for an outbound connection whose handshake reply is at the
+        /// start of state.buffer, offset bytes long. The thread is recorded and started while
+        /// handlerLock is held, so Stop never joins a thread that has not started. Once closing is
+        /// set no thread is started, and the socket stays in clients for Stop to close.
+        /// </summary>
+        private void StartOutboundSender(StateObject state)
+        {
+            Thread sender = new Thread(RunOutboundSender);
+            sender.IsBackground = true;
+            lock (handlerLock)
+            {
+                if (closing)
+                {
+                    return;
+                }
+                outboundSenders.Add(sender);
+                sender.Start(state);
+            }
+        }
+
+        /// <summary>
+        /// Body of an outbound sender thread. It sends the handshake echo, then one header plus
+        /// instrument-state frame at once and again whenever dataChangeHappened is signalled or
+        /// MillisecondsTimeoutOutbound passes. Sends are blocking, so a client that reads slowly
+        /// holds the thread back instead of letting frames queue up. The loop ends when closing is
+        /// set, when outboundStop wakes it, when the peer has shut down its side, or when a send
+        /// fails. Unless Stop is closing, the thread then drops its socket from clients and closes
+        /// it; while closing, Stop closes it instead.
+        /// </summary>
+        private void RunOutboundSender(object param)
+        {
+            StateObject state = (StateObject)param;
+            Socket handler = state.workSocket;
+            try
+            {
+                // The handshake echo that ReadCallback left at the start of buffer goes out
+                // first.
+                SendAll(handler, state.buffer, state.offset);
+                state.offset = 0;
+
+                // The same header, with Len set to the payload size and no error, prefixes every
+                // frame.
+                state.header = new CommandHeader();
+                state.header.Len = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TransportInstrumentState));
+                state.header.Type = CommandType.CommandSetInstrumentState;
+                state.header.StatusCode = ErrorCode.NoError;
+
+                WaitHandle[] wakeUps = new WaitHandle[] { Program.dataChangeHappened, outboundStop };
+                while (!closing)
+                {
+                    if (PeerClosed(handler))
+                    {
+                        break;
+                    }
+
+                    // Reset before the state is read, so a change signalled while the frame is
+                    // built makes the next wait return at once and is not lost.
+                    Program.dataChangeHappened.Reset();
+                    byte[] frame = BuildInstrumentStateFrame(state.header);
+                    SendAll(handler, frame, frame.Length);
+
+                    // Index 1 is outboundStop, which Stop sets.
+                    if (WaitHandle.WaitAny(wakeUps, MillisecondsTimeoutOutbound) == 1)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // While closing, Stop closes the socket under a pending Send, so the resulting
+                // exception is expected and not logged.
+                if (!closing)
+                {
+                    Logger.Log("Outbound sender exception: " + e.ToString());
+                }
+            }
+            finally
+            {
+                bool closeHere;
+                lock (handlerLock)
+                {
+                    outboundSenders.Remove(Thread.CurrentThread);
+                    // Read under the lock Stop holds while walking clients, so exactly one of
+                    // them closes this socket.
+                    closeHere = !closing;
+                    if (closeHere)
+                    {
+                        clients.Remove(handler);
+                    }
+                }
+
+                if (closeHere)
+                {
+                    try
+                    {
+                        if (handler.Connected)
+                        {
+                            handler.Shutdown(SocketShutdown.Both);
+                        }
+                        handler.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(e.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one outbound frame: the given header followed by the current instrument state.
+        /// Scan type strings other than "Ms" and "Ms2" are reported as Unknown, and system mode and
+        /// state are sent as their integer values.
+        /// </summary>
+        private static byte[] BuildInstrumentStateFrame(CommandHeader header)
+        {
+            byte[] frame = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CommandHeader))
+                + System.Runtime.InteropServices.Marshal.SizeOf(typeof(TransportInstrumentState))];
+            int offset = 0;
+            StructureToByteArray(header).CopyTo(frame, offset);
+            offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(CommandHeader));
+
+            TransportInstrumentState instrumentState = new TransportInstrumentState();
+            instrumentState.ScanType = ScanType.Unknown;
+            if (Program.api.scanType == "Ms")
+            {
+                instrumentState.ScanType = ScanType.MS1;
+            }
+            else if (Program.api.scanType == "Ms2")
+            {
+                instrumentState.ScanType = ScanType.MS2;
+            }
+
+            instrumentState.SystemMode = (int)Program.api.systemMode;
+            instrumentState.InstrumentState = (int)Program.api.systemState;
+
+            StructureToByteArray(instrumentState).CopyTo(frame, offset);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of data, repeating Send after a partial write until all
+        /// of them are out.
+        /// </summary>
+        private static void SendAll(Socket handler, byte[] data, int length)
+        {
+            int sent = 0;
+            while (sent < length)
+            {
+                sent += handler.Send(data, sent, length - sent, SocketFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the peer has shut down its side: the socket reads as ready with nothing to
+        /// read. Stray bytes from an outbound client leave it false, and the stream goes on.
+        /// </summary>
+        private static bool PeerClosed(Socket handler)
+        {
+            return handler.Poll(0, SelectMode.SelectRead) && handler.Available == 0;
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, between outbound frames when no data change is signalled;
+        /// it also bounds how long an outbound peer that has gone away stays unnoticed.
         /// </summary>
         static private int MillisecondsTimeoutOutbound = 5000;
     }
